When the native library signals a technical timeout while a receipt is being sent, the communicator receives the text and then drops it. A host application, whether a COM client or .NET code, cannot learn that the timeout happened or which receipt it concerns. Let hosts subscribe to this notification and receive the receipt's IDDokladu together with the library's text, under the event identifier the class already declares. Both certificate variants should report it. A subscriber that fails must not disturb the sending or other subscribers, and hosts that do not subscribe should notice no difference.

Both sending methods build a TGetStrProc delegate around procTechnicTimeout for the native library to call. That method does one thing: it calls Vypis with the text and timeout set to true. Vypis has an empty body, so the chain ends there. The library goes to the trouble of announcing a technical timeout, the text is marshalled into managed code, and nobody ever sees it.

The class is meant for COM hosts, and its ComClass attribute already carries three identifiers, the third of which is the event identifier. No event stands behind it on the class: the attributes name a default interface and no source interface. The natural way to close the gap is therefore a real event interface that carries that same GUID, attached with ComSourceInterfaces. I do not need to mint a new identity, and the three existing values stay exactly as they are.

The alternatives are weaker. Filling in Vypis with some output, say a file or the console, would decide for the host where the text goes, and a cash-register application wants to react in its own way. Making Vypis virtual would help only .NET subclasses and do nothing for COM clients. Adding a member to IEETCommunicator would change the default interface that existing clients bind to, which is the one thing to leave alone here. An event on the class sits beside all of that and costs nothing to anyone who ignores it.

The text alone is not quite enough. A host that sends from more than one thread would not know which receipt a message belongs to, and I have no basis for assuming the library's text identifies it. So the event passes IDDokladu first and the text second. The native callback signature only has the string, and I must not touch it, so the identifier has to come from the managed side. A lambda in each sending method closes over it, which avoids a field on the class that concurrent calls would overwrite.

I read the identifier into a local before building the delegate rather than reading ImputParam.IDDokladu inside the lambda. A host may well reuse one parameter object for several receipts. If the object holds 1024 when sending starts and is changed to 1025 before the callback fires, a late read would report the wrong receipt, while the local still says 1024.

Take a receipt with IDDokladu 1024 and a callback text of "no answer". Under the present lines procTechnicTimeout("no answer") calls Vypis("no answer", true), which returns at once, and the host learns nothing. Under the new lines the same callback goes to the private overload with 1024 and "no answer"; it first makes the same call through the one-argument method and then raises OnTechnicTimeout(1024, "no answer") for each subscriber.

Exceptions need care because the handler runs inside a callback from native code. Today nothing in that path can throw, since Vypis is empty. Once foreign handlers run there, an exception would try to unwind through the library's own frames, which is unsafe and could take the process down or lose the result of the send. A COM client that has gone away can probably cause exactly such a failure. So each subscriber is called separately and its exception is swallowed. With two subscribers where the first throws, the second still receives 1024 and "no answer", and control returns normally to the library.

Swallowing is a deliberate trade. There is no caller to hand the error to at that point, and the timeout notice is informational next to the receipt itself. When there are no subscribers the event field is null, so the overload returns right after the existing call. I copy the field to a local first, so a host that unsubscribes on another thread at that moment cannot turn the check into a null dereference.

The existing public procTechnicTimeout(string) and Vypis keep their signatures, because code outside may call them directly. Calling the one-argument method by hand still only reaches Vypis and raises no event, as it has no receipt to report. The new overload is private so that it does not add a second method of that name to what late-bound COM clients see on the class.

The source interface is a dispatch interface with an explicit DispId, which is the shape that scripting and older automation clients can usually sink. The event on the class must have the same name and parameters as the interface method, because the runtime pairs them by name; a mismatch would compile and then fail only when a client connects. The existing program creates the object as IEETCommunicator eet = new EETCommunicator(), and that keeps compiling; .NET code that wants the event has to hold the object as EETCommunicator, since the event is not on that interface.

The event is raised on whichever thread the library uses for its callback. I do not marshal it elsewhere, because the class knows nothing of the host's threads, but the documentation comment should say so. Whether the library can still call back after the send has returned remains to be checked; the delegate is a local in both methods as it is now, so this work neither improves nor worsens that lifetime. The opening description also needs to mention the event, and its claim that no state is kept between calls now has to except the subscribers.

A test should pin down that a callback for IDDokladu 1024 yields that number and the unchanged text, that a throwing first subscriber neither escapes nor silences the second, and that nothing happens without subscribers. It should cover both sending methods, since each builds its own delegate; that probably needs a stand-in native library. A small reflection check that the source interface carries the same GUID as the third ComClass argument would guard against the two drifting apart.

@@ -3,9 +3,11 @@
  * of two certificate variants. Each interface method takes an EETImputParam and turns its
  * slash-separated sale date text into an OLE Automation date number with DatumTrzbyJakoCislo. It
  * wraps procTechnicTimeout in a TGetStrProc delegate for the native callback and passes every
- * other property through unchanged. The native function returns a pointer to a wide string, which
- * becomes the method's return value, with a zero pointer mapped to an empty string. No state is
- * kept between calls.
+ * other property through unchanged. A technical timeout reported by that callback is raised as the
+ * OnTechnicTimeout event, together with the IDDokladu of the receipt being sent. The native
+ * function returns a pointer to a wide string, which becomes the method's return value, with a
+ * zero pointer mapped to an empty string. Apart from the event subscribers, no state is kept
+ * between calls.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -15,13 +17,31 @@
 namespace Syvafen.Fenix.EETCommunicator
 {
   /// <summary>
+  /// Events that COM clients can receive from EETCommunicator. The GUID is the event identifier
+  /// given to ComClass below, and each method must match the class event of the same name.
+  /// </summary>
+  [ComVisible(true)]
+  [Guid("B06BF2AD-47FF-441D-BE3E-0443E0622527")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+  public interface IEETCommunicatorEvents
+  {
+    /// <summary>
+    /// The native library reported a technical timeout for the receipt IDDokladu.
+    /// </summary>
+    [DispId(1)]
+    void OnTechnicTimeout(int IDDokladu, string zprava);
+  }
+
+  /// <summary>
   /// The three GUIDs are the class, interface and event identifiers that ComClass registers, and
   /// ComDefaultInterface makes IEETCommunicator the interface COM clients get by default; changing
-  /// a GUID changes the identity clients bind to.
+  /// a GUID changes the identity clients bind to. ComSourceInterfaces names the events they can
+  /// connect to.
   /// </summary>
   [ComVisible(true)]
   [ComClass("F5FE578B-ADFF-4949-8C2D-FB070F401AA0", "8EB2FBB8-A55E-4830-B601-294F38785090", "B06BF2AD-47FF-441D-BE3E-0443E0622527")]
   [ComDefaultInterface(typeof(IEETCommunicator))]
+  [ComSourceInterfaces(typeof(IEETCommunicatorEvents))]
   public class EETCommunicator : IEETCommunicator
   {
     /// <summary>
@@ -30,6 +50,18 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void TGetStrProc([param: MarshalAs(UnmanagedType.LPWStr)] string s);
+
+    /// <summary>
+    /// Signature of the OnTechnicTimeout event; it must match IEETCommunicatorEvents.
+    /// </summary>
+    public delegate void TechnicTimeoutHandler(int IDDokladu, string zprava);
+
+    /// <summary>
+    /// Raised when the native library reports a technical timeout, with the IDDokladu of the
+    /// receipt and the text from the library. It is raised on the thread the library calls back
+    /// on, and an exception thrown by a subscriber is ignored.
+    /// </summary>
+    public event TechnicTimeoutHandler OnTechnicTimeout;
 
     /// <summary>
     /// Native entry point for the certificate-file variant, reached only through the interface
@@ -117,17 +149,48 @@
         [param: MarshalAs(UnmanagedType.LPWStr)] string ProxyUser,
         [param: MarshalAs(UnmanagedType.LPWStr)] string ProxyPassword);
 
+    /// <summary>
+    /// Does nothing with the text; hosts learn about a timeout from OnTechnicTimeout.
+    /// </summary>
     public void Vypis(string res, bool timeout)
     {
     }
 
     /// <summary>
-    /// Handed to the native call as onTechnicTimeout; forwards the callback text to Vypis with
-    /// timeout set to true.
+    /// Forwards the callback text to Vypis with timeout set to true. It knows no receipt, so it
+    /// does not raise OnTechnicTimeout.
     /// </summary>
     public void procTechnicTimeout(string s)
     {
       Vypis(s, true);
+    }
+
+    /// <summary>
+    /// Target of the native onTechnicTimeout callback for the receipt IDDokladu; forwards the text
+    /// as above and then raises OnTechnicTimeout.
+    /// </summary>
+    private void procTechnicTimeout(int IDDokladu, string s)
+    {
+      procTechnicTimeout(s);
+
+      TechnicTimeoutHandler posluchaci = OnTechnicTimeout;
+      if (posluchaci == null)
+      {
+        return;
+      }
+
+      foreach (TechnicTimeoutHandler posluchac in posluchaci.GetInvocationList())
+      {
+        try
+        {
+          posluchac(IDDokladu, s);
+        }
+        catch (Exception)
+        {
+          // The caller is native code, so no exception may leave this method; the remaining
+          // subscribers are still notified.
+        }
+      }
     }
 
     /// <summary>
@@ -143,7 +206,10 @@
       {
         double datimTrzby = 0;
 
-        TGetStrProc Delegate = new TGetStrProc(procTechnicTimeout);
+        // Read before the call, so that the event names this receipt even if the host reuses
+        // ImputParam for another one.
+        int idDokladu = ImputParam.IDDokladu;
+        TGetStrProc Delegate = new TGetStrProc(s => procTechnicTimeout(idDokladu, s));
         IntPtr pfn = Marshal.GetFunctionPointerForDelegate(Delegate);
 
         // Any null, empty, unrecognised or unparsable date text yields the current local time
@@ -183,7 +249,8 @@
       {
         double datimTrzby = 0;
 
-        TGetStrProc Delegate = new TGetStrProc(procTechnicTimeout);
+        int idDokladu = ImputParam.IDDokladu;
+        TGetStrProc Delegate = new TGetStrProc(s => procTechnicTimeout(idDokladu, s));
         IntPtr pfn = Marshal.GetFunctionPointerForDelegate(Delegate);
 
         DatumTrzbyJakoCislo(ImputParam.dat_trzby_ddmmyyyyhhmmss, out datimTrzby);
